A curve visualization lets users choose how a curve is drawn by color and style, but there is no way to say how thick its line should be. Overlapping curves, or one curve that should stand out, cannot be emphasised that way. Please add a LineWidth property, relative to a normal line of width 1, which is also the default. It should raise a change notification like Style does, and reject zero, negative, infinite and NaN values with an ArgumentOutOfRangeException. Visualizations serialized before the property existed must still load and come back with the normal width.

CurveVisualization describes how a curve looks, and its line has a style but no thickness. Anyone who wants to emphasise one curve among several has to do it through color or style, because the object has no place to put a width. Sample and WorklistSample each expose a CurveVisualization property, so this object is the natural home for per-sample drawing settings. A width kept elsewhere would have to be matched back to the right sample by hand.

The Style setter shows the pattern to follow. It compares the new value with the field, assigns only on a difference, and then calls OnPropertyChanged with the property name. I want LineWidth to behave the same way, so that whatever listens for Style changes can listen for width changes without learning a second convention. It is virtual for the same reason: properties in this model are declared so, and probably something such as a persistence proxy relies on it.

I make the width a double relative to a normal line of width 1, not a count of pixels. The model object knows nothing about the output device, and a relative number works equally well on a screen and in a printed report. An extra set of CurveStyle values for thick lines is the other route, but it would multiply every style by every thickness and would change a type that other code probably switches on. A separate number leaves Style meaning exactly what it means now.

Width needs a rule that Style does not. Zero or a negative number is not a drawable line, and infinity and NaN would only fail later, in rendering code far from the mistake. So the setter throws ArgumentOutOfRangeException for all of them. The check is written as not greater than zero, since every ordered comparison with NaN is false; a plain test for less than or equal to zero would let NaN through. Positive infinity does pass the greater-than test, so it needs its own condition. Refusing NaN also keeps the inequality check honest, because NaN differs from itself and would notify on every assignment.

The default matters more than it first appears. The parameterless constructor has an empty body today, so a new double field would start at 0, which is precisely a value the setter refuses. The existing tests build a visualization with an object initializer that sets only Color, and that has to keep working and yield a normal line. I therefore assign the default in the constructor. I write to the field and not to the property, which avoids a virtual call during construction and a change notification before the object is ready.

The class is marked Serializable, and that raises a second route by which objects come into being. Formatters that work on the fields of such a type do not run the constructor. A newly added ordinary field is also treated as required, so binary data written earlier would fail to load for lack of it. Marking the field with OptionalField removes that failure, but on its own it would leave the width at 0 for old data.

To close that gap I add a private callback marked OnDeserializing that assigns the same default. It runs before the stored fields are filled in, so a stream that carries a width overwrites the default, while one that lacks it keeps 1. An OnDeserialized callback would run too late for this: it would have to guess whether a 0 means absent. Having the getter translate 0 into 1 would also avoid the callback, but then the field and the property would disagree about the value. Both attributes and the StreamingContext parameter come from System.Runtime.Serialization, so that namespace has to be imported.

Some values make the behaviour concrete. Today a new visualization has nothing to ask about width at all. Afterwards, a new one reports 1. Assigning 2.5 stores it and raises one notification for LineWidth; assigning 2.5 again raises none. Assigning 0 or double.NaN throws, and the width is still 2.5, because the check comes before the assignment. An object read from data with no stored width reports 1, where the bare optional field would give 0.

Copying should need no work of its own. DeepCloneWithoutPersistenceInformation hands the job to the inherited CloneWithoutPersistenceInformation, which probably copies the fields or goes through serialization. A double has no sharing problem in either case, and in the serialization case the callback's default is replaced by the stored width. I still want a test for it, as the base class does that work.

One thing remains to be checked outside this class: if visualizations are kept in a repository with an explicit mapping, the width will probably need a mapped column before it survives a save there. Existing members keep their names and behaviour, so callers that never touch the width are unaffected.

Tests should pin down the default of 1, the single notification on a real change and its absence on a repeated value, and the exception for 0, a negative number, both infinities and NaN with the earlier width intact. A clone of a visualization with width 2.5 should report 2.5 too. The most valuable case is loading data that lacks the field and finding 1, since that is the path the constructor cannot cover.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace Ident.ObjectModel.DataTypes
 {
     /// <summary>
-    /// Represents a curve visualization.
+    /// Represents a curve visualization, that is the color, the style and the line width
+    /// a curve is drawn with.
     /// </summary>
     [Serializable]
     public class CurveVisualization : ObjectModelBase
@@ -19,6 +21,18 @@
         /// Style of the curve.
         /// </summary>
         private CurveStyle style;
+
+        /// <summary>
+        /// Line width of a curve for which no other width has been set.
+        /// </summary>
+        private const double DefaultLineWidth = 1.0;
+
+        /// <summary>
+        /// Line width of the curve. The field is optional because data that was serialized
+        /// before it existed does not contain it.
+        /// </summary>
+        [OptionalField]
+        private double lineWidth;
         #endregion
 
         #region Constructor
@@ -27,6 +41,7 @@
         /// </summary>
         public CurveVisualization()
         {
+            lineWidth = DefaultLineWidth;
         }
         #endregion
 
@@ -74,6 +89,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the width of the line the curve is drawn with, relative to a normal
+        /// line of width 1.
+        /// </summary>
+        /// <value>The line width, a finite number greater than zero. The default is 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite
+        /// or not a number.</exception>
+        public virtual double LineWidth
+        {
+            get
+            {
+                return lineWidth;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN, which is never greater than zero.
+                if(!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line width must be a finite number greater than zero.");
+                }
+
+                if(lineWidth != value)
+                {
+                    lineWidth = value;
+                    OnPropertyChanged("LineWidth");
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -98,6 +143,18 @@
         {
             return (CurveVisualization)CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Sets the default line width before the serialized fields are read. The constructor
+        /// does not run on deserialization, so data without a line width would otherwise
+        /// leave it at zero.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultLineWidth(StreamingContext context)
+        {
+            lineWidth = DefaultLineWidth;
+        }
         #endregion
     }
 }
